The conversation page gives screen-reader users almost nothing to work with. The speak buttons carry only a microphone icon, so they are never described, and nothing tells the user whether a tap starts or stops recording or why the button is disabled. The microphone readiness indicators voice their raw icon names, such as "mic_off". The speak-out switches are unlabeled, and recording starting or stopping is never announced. Staff and patients who depend on screen readers should be able to run a whole session by ear.

The page already cares about accessibility. There is an `_a11y` preference object with larger controls, high-contrast panels, screen-reader announcements, haptic turn alerts and a pulse style. `NotifyTurnAccessibility` reads `TurnStatusLabel.Text` aloud when the turn changes hands. What it does not do is describe the controls themselves, and that is where a screen-reader user actually interacts.

The speak buttons have no text of their own. `SetRecordingVisualState` applies `AppIcon.Microphone` through `AppIconProvider.Apply` and changes the background between "#16A34A" and "#111827". The face is probably an icon glyph, so a reader either says nothing or says something meaningless. Colour and the pulse animation are the only signals that the button has switched from "start" to "stop", and those are exactly what a blind user cannot perceive.

In `SpeakClickedAsync`, tapping the button while `_recordingRole == role` cancels `_recordingCts`. The same control therefore has two opposite meanings, and the user needs to hear which one is current.

`UpdateTurnAvailability` disables a speak button in two situations: while another role is recording, and while `_isWorking` is true. A disabled, unlabeled button gives no reason for being disabled.

The readiness indicators have a related problem. `RefreshDeviceStatusLabels` sets `ProviderMicReadyIcon.Text` and `PatientMicReadyIcon.Text` to the literal strings "mic" or "mic_off" and relies on an icon font to draw them. A reader announces that text verbatim, so a patient hears "mic underscore off" instead of "patient microphone not ready". Next to them sit sixteen volume bars, `ProviderVolBar1` to `PatientVolBar8`. These are purely visual level meters and have nothing sensible to say.

The speak-out toggles are only visible in shared-device mode, and their meaning is crossed in a way that is easy to get wrong. `ResolveRoute` shows that when the provider speaks, `PatientSpeakOutToggle.IsToggled` decides whether the translation is voiced. When the patient speaks, `ProviderSpeakOutToggle` decides. A switch with no description gives no hint of this.

My approach is to give every one of these controls a semantic description, using MAUI's `SemanticProperties` and `AutomationProperties`. Both live in the controls namespace the page already relies on implicitly, so no new import is needed. Descriptions are set unconditionally, not behind `_a11y.ScreenReaderAnnouncements`. They cost nothing when no reader is running, and a user who turned announcements off still needs labelled controls. The one spoken announcement I add does respect that preference, matching what `NotifyTurnAccessibility` already does.

The dynamic part goes where the visual state is already decided. `RefreshDeviceStatusLabels` is the natural anchor. It already computes `providerReady` and `patientReady`, so the mic icons get "Provider microphone ready" or "Provider microphone not ready", and the patient equivalents, right next to the lines that set their glyph. `UpdateTurnAvailability` calls `RefreshDeviceStatusLabels` on every one of its four exit paths, after the buttons' `IsEnabled` values are final. Refreshing the speak-button semantics at the end of `RefreshDeviceStatusLabels` therefore keeps them in step with every turn change, without threading a new call into each branch. Putting those calls in each branch of `UpdateTurnAvailability` instead would repeat the same line four times and invite drift.

The button semantics come from one helper that takes the view, its role and whether it is recording. The description states the action: "Start provider recording" or "Stop patient recording". The hint explains the state. It says "Activate again to stop recording." while recording, "The microphone is not available right now." when `_microphoneReady` is false, and "Records the provider and translates for the listener." when the button is usable. When the button is disabled, the hint says either that the previous recording is being processed or that another participant is speaking, depending on `_isWorking`. I check `_microphoneReady` before `IsEnabled` because `SpeakClickedAsync` refuses to start when the mic is not ready, even if the button looks enabled. The helper takes `VisualElement` rather than a concrete button type. `IsEnabled` lives there, the semantic setters accept any bindable object, and I don't have to commit to what `ProviderSpeakButton` is beyond what the page already uses.

`SetRecordingVisualState` also updates the button it restyles, passing `isRecording` explicitly. The caller probably flips `_recordingRole` separately from this call, so relying on the field here could leave the description one step behind the colour. A later `RefreshDeviceStatusLabels` recomputes from `_recordingRole` and converges on the same result once the field is settled. The same method also announces "Provider recording started." or "Patient recording stopped." when announcements are enabled. It posts through `MainThread.BeginInvokeOnMainThread`, just as the turn announcement does. Without it, a blind user who taps the button has no confirmation that capture began. The role word follows the method's own branch structure, where Provider is provider and anything else is treated as patient.

The static parts go in a separate method called at the end of `ApplyAccessibilityPreferences`, which probably runs once when the page is built. `RoleTitleLabel` becomes a level-one heading, so "Shared Device Session" or "2 Device Session" is the first landmark a reader finds. Each speak-out toggle gets a description and a hint that spell out the cross-wiring from `ResolveRoute`. The volume bars are removed from the accessible tree, so swiping through the page does not land on sixteen silent shapes. Hiding them loses no information, because readiness is now spoken through the mic icons. I do not try to voice the level value itself. Its type comes from `ResolveRoleDeviceStatus`, and a level that changes many times a second would flood a reader anyway. The method is idempotent, so calling it again would be harmless.

Take a shared-device session with the provider recording and the patient mic idle but not ready. Today a reader on the provider button gets no useful label. On the patient icon it hears "mic_off". The patient button is disabled with no explanation, and nothing announces the start. After the change, the provider button reads "Stop provider recording", hinted "Activate again to stop recording." The patient icon reads "Patient microphone not ready". The patient button reads "Start patient recording" with the hint "The microphone is not available right now." if `_microphoneReady` is false, or otherwise "Unavailable while another participant is speaking.". With announcements on, "Provider recording started." is spoken once.

In a two-device session where the other side holds the turn, `speakerLock` hides the local button entirely. The new semantics don't matter there, and the existing turn announcement already covers that case. Once recording stops and `_isWorking` is still true, the shared-device branch disables both buttons, and their hints now say a recording is being processed.

Nothing visual changes. The glyph strings, colours, sizes, opacities and call order stay exactly as they are, and no caller has to pass anything new. A UI test should check the description and hint of both speak buttons in the idle, recording, working and mic-unavailable states, along with the mic icon descriptions for both readiness values. It should also confirm that the volume bars report as outside the accessible tree, and that the start and stop announcements fire only when screen-reader announcements are enabled.

@@ -134,6 +134,8 @@
         ProviderMicReadyIcon.TextColor = providerReady ? Color.FromArgb("#16A34A") : Color.FromArgb("#9CA3AF");
         PatientMicReadyIcon.Text = patientReady ? "mic" : "mic_off";
         PatientMicReadyIcon.TextColor = patientReady ? Color.FromArgb("#16A34A") : Color.FromArgb("#9CA3AF");
+        SemanticProperties.SetDescription(ProviderMicReadyIcon, providerReady ? "Provider microphone ready" : "Provider microphone not ready");
+        SemanticProperties.SetDescription(PatientMicReadyIcon, patientReady ? "Patient microphone ready" : "Patient microphone not ready");
 
         ApplyVolumeBarsForSide(
             providerLevel,
@@ -156,7 +158,50 @@
             PatientVolBar6,
             PatientVolBar7,
             PatientVolBar8);
-    }
+
+        ApplySpeakButtonSemantics();
+    }
+
+    private void ApplySpeakButtonSemantics()
+    {
+        ApplySpeakButtonSemantics(ProviderSpeakButton, SessionRole.Provider, _recordingRole == SessionRole.Provider);
+        ApplySpeakButtonSemantics(PatientSpeakButton, SessionRole.Patient, _recordingRole == SessionRole.Patient);
+    }
+
+    private void ApplySpeakButtonSemantics(VisualElement button, SessionRole role, bool isRecording)
+    {
+        var who = DescribeRole(role);
+        SemanticProperties.SetDescription(button, isRecording ? $"Stop {who} recording" : $"Start {who} recording");
+
+        string hint;
+        if (isRecording)
+        {
+            hint = "Activate again to stop recording.";
+        }
+        else if (!_microphoneReady)
+        {
+            hint = "The microphone is not available right now.";
+        }
+        else if (!button.IsEnabled)
+        {
+            hint = _isWorking
+                ? "Unavailable while the previous recording is being processed."
+                : "Unavailable while another participant is speaking.";
+        }
+        else
+        {
+            hint = $"Records the {who} and translates for the listener.";
+        }
+
+        SemanticProperties.SetHint(button, hint);
+    }
+
+    private static string DescribeRole(SessionRole role) => role switch
+    {
+        SessionRole.Provider => "provider",
+        SessionRole.Patient => "patient",
+        _ => "participant"
+    };
 
     private static int EstimateTokens(string text)
     {
@@ -195,6 +240,33 @@
             DoctorConversationPanel.Background = Color.FromArgb("#EAF8EE");
             DoctorConversationPanel.Stroke = Color.FromArgb("#8FC7A0");
         }
+
+        ApplyStaticSemantics();
+    }
+
+    private void ApplyStaticSemantics()
+    {
+        SemanticProperties.SetHeadingLevel(RoleTitleLabel, SemanticHeadingLevel.Level1);
+
+        // Provider speech is voiced according to the patient-side toggle and vice versa (see ResolveRoute).
+        SemanticProperties.SetDescription(PatientSpeakOutToggle, "Speak provider translations aloud");
+        SemanticProperties.SetHint(PatientSpeakOutToggle, "When on, what the provider says is read aloud in the patient's language.");
+        SemanticProperties.SetDescription(ProviderSpeakOutToggle, "Speak patient translations aloud");
+        SemanticProperties.SetHint(ProviderSpeakOutToggle, "When on, what the patient says is read aloud in the provider's language.");
+
+        // Volume bars are purely visual; readiness is described on the mic icons instead.
+        var volumeBars = new BindableObject[]
+        {
+            ProviderVolBar1, ProviderVolBar2, ProviderVolBar3, ProviderVolBar4,
+            ProviderVolBar5, ProviderVolBar6, ProviderVolBar7, ProviderVolBar8,
+            PatientVolBar1, PatientVolBar2, PatientVolBar3, PatientVolBar4,
+            PatientVolBar5, PatientVolBar6, PatientVolBar7, PatientVolBar8
+        };
+
+        foreach (var bar in volumeBars)
+        {
+            AutomationProperties.SetIsInAccessibleTree(bar, false);
+        }
     }
 
     private void NotifyTurnAccessibility(bool turnAvailableNow)
@@ -239,11 +311,23 @@
         {
             AppIconProvider.Apply(ProviderSpeakButton, icon, AppIconVariant.Filled);
             ProviderSpeakButton.BackgroundColor = isRecording ? Color.FromArgb("#16A34A") : Color.FromArgb("#111827");
+            ApplySpeakButtonSemantics(ProviderSpeakButton, role, isRecording);
         }
         else
         {
             AppIconProvider.Apply(PatientSpeakButton, icon, AppIconVariant.Filled);
             PatientSpeakButton.BackgroundColor = isRecording ? Color.FromArgb("#16A34A") : Color.FromArgb("#111827");
+            ApplySpeakButtonSemantics(PatientSpeakButton, role, isRecording);
+        }
+
+        if (_a11y.ScreenReaderAnnouncements)
+        {
+            var who = role == SessionRole.Provider ? "Provider" : "Patient";
+            var announcement = isRecording ? $"{who} recording started." : $"{who} recording stopped.";
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Microsoft.Maui.Accessibility.SemanticScreenReader.Announce(announcement);
+            });
         }
 
         if (isRecording)
